The warp statue's rise has no sense of weight. The moment the player is within range it starts sliding upward on one smooth curve. A flat light shake and vibration run for the whole climb, and then it simply stops. It never rumbles before lifting, and it never lands.

The activation should read as a staged event:
- a brief rumble in place, with the statue jittering sideways;
- the climb;
- a small hop that settles it onto its seat, with a heavier thump on landing as the rewards drop.

Total duration, reward timing and final position must stay as they are.

Today the whole activation hangs off one float, lerpActivated. Update adds 0.016 to it each update while it is below 1. On every one of those updates it calls Camera.ShakeX(1) and Input.Vibrate(Input.Vibrates.Weak, 50). Once the value reaches 1, the activatedComplete guard spawns the health and gem pickups a single time. Draw feeds that value through MathHelper.SmoothStep(0, 1, lerpActivated) and multiplies by 29 to lift the tower and the bird. The bird stays 48 units above the tower.

The result is a single eased slide with a constant light rumble. The rumble is the same at the first frame as at the last, and nothing marks the arrival. That is the gap I want to close.

My plan keeps lerpActivated as the one source of truth. It stays a 0-to-1 value that still grows by 0.016 per update. What changes is how that value maps to height and to feedback. I split it into three stages with two constants:
- below RumbleEnd (0.2) the statue stays on the ground and only jitters;
- from RumbleEnd to RiseEnd (0.85) it climbs with the same SmoothStep easing as before, now rescaled to that window;
- from RiseEnd to 1 it makes a small parabolic hop above full height and comes back down exactly on 1.

The thump goes in the block that already fires once when the value reaches 1, so the landing and the rewards line up without another flag.

I considered adding a separate state machine with its own timers per stage. I don't want to, for three reasons. It would duplicate what lerpActivated already tracks. It would stretch or shift the completion frame. And it would make the pickup drop depend on something new. The rewards currently appear on the update where 0.016 has been added 63 times, since 62 × 0.016 ≈ 0.992 is still below 1 and 63 × 0.016 ≈ 1.008 is not. Anything that waits for them relies on that timing. Keeping one progress value and only reshaping its readout keeps the completion frame exactly where it is.

I also considered a back-out easing curve that overshoots on its own, instead of a separate hop stage. I worked it through: spread over 0.2 to 1, it is already at about 100.5% of full height by progress 0.5, so the climb would look abrupt. A plain SmoothStep climb followed by a short explicit hop gives more control. The hop peak is HopHeight (0.1) times the rise. It is a simple 1 + HopHeight·4s(1−s), where s runs from 0 to 1 across the last stage. It is continuous at both ends: the height is exactly 1 at RiseEnd and again at progress 1.

The mapping goes into a small static helper, HeightFactor. Draw uses it where it used SmoothStep directly. The helper clamps its input to 0..1 first. This matters because lerpActivated ends at about 1.008. Without the clamp, s would pass 1 and the parabola would go negative, dipping the finished statue slightly below its seat on every frame after completion. The old SmoothStep hid this because it clamps internally. I also pull the magic 29 into a named RiseDistance so the draw code and its comment say the same thing.

The sideways rumble needs something that changes per update while the statue is still on the ground. I add an integer rumbleTick. Update increments it only while lerpActivated is below RumbleEnd. A second helper, RumbleOffset, turns it into a one-unit offset that flips between −1 and +1. The offset applies only when the pad is activated and the progress is strictly between 0 and RumbleEnd. That means an inactive statue never jitters, and one that has started climbing never jitters either. Draw adds this offset to both the tower and the bird, so they shake together and the 48-unit gap between them holds.

For the feedback, Update keeps calling Camera.ShakeX(1) and the weak vibration while the progress, after the increment, is below RiseEnd. That covers the rumble and the climb. With 0.016 steps, 53 increments give about 0.848, and the 54th gives about 0.864. So updates 1 through 53 shake and the remaining ten, the hop, are quiet, because the statue is briefly off its seat. The old code shook on all 63.

On the completion update, before the pickups spawn, I call Camera.ShakeX(3) and fire the same weak vibration once as the landing thump. I only use the vibration strength this file already uses, because I should not assume other strengths exist. I pass a larger integer to ShakeX, which works whether its parameter is an int or a float.

Two worked examples. At progress 0.5 the current code gives SmoothStep 0.5, so the tower sits 14.5 units up and the bird 62.5 units above birdPos. Under the new mapping the climb parameter is (0.5 − 0.2) / 0.65 ≈ 0.4615. The SmoothStep of that is 3t² − 2t³ ≈ 0.4424, which puts the tower about 12.8 units up and the bird about 60.8 units above birdPos. At progress 0.925 the old height factor is about 0.984, roughly 28.5 units. The new one is in the middle of the hop, with s = 0.5 and factor 1.1, so the tower is about 31.9 units up. At progress 0.1 the old statue has already crept up about 0.8 units, while the new one is still on the ground, jittering one unit sideways.

Several things stay exactly as they were:
- the colour still lerps on the raw lerpActivated, so the tint follows linear progress and is not thrown by the hop;
- the activation trigger, the warp_rise sound, the dialogue prompt and its cooldown are untouched;
- the platform tiles built in the constructor and the sprite layering are not changed;
- the final resting height is factor 1, so 29 units, as before.

The Activated setter also keeps its meaning. If something outside sets it, the same staged sequence runs from wherever lerpActivated currently is.

The callers keep getting what they get. The map overlay still reads Pos and Activated. Quinn's warp arrival still reads Pos. The existing test that puts the player near the pad still sees Activated become true immediately, with no new pickups yet, and the rewards still appear once, on the same update as before. The header comment describes the rise as a single shaken climb, so it needs rewording to describe the three stages and the landing thump. The comments in Update, in the pickup block and in Draw also quote numbers and behaviour that change, so I rewrite them with the new values.

A test worth adding would step the pad from activation through completion and record the tower height each update. It would check four things:
- the height stays at zero up to RumbleEnd;
- it rises monotonically to full height by RiseEnd;
- it exceeds full height during the hop and returns to exactly full height at completion;
- the pickups still appear on the 63rd update.

Since the sprite position is internal, that test would probably have to observe HeightFactor through the drawn position or through a reflection hook. Checking the helper directly at 0, 0.2, 0.5, 0.85, 0.925, 1 and 1.008 would pin the curve more cheaply. The values 1.008 and 1 should both give exactly 1.

@@ -1,11 +1,12 @@
 /*
  * Runs a warp statue that rises when the player first comes near. The constructor turns the tile
  * position into a world position (×16), makes a four-tile stone platform with sloped outer ends,
- * and reconfigures the room. Update activates the pad when the player is within 40 units, moves a
- * 0-to-1 progress value forward with camera shake and vibration, and drops health and gem pickups
- * once when the value reaches 1. Draw places the tower and bird sprites from that same value.
- * StaticUpdate counts down a cooldown shared by all pads, and the pads' dialogue prompt waits on
- * that cooldown.
+ * and reconfigures the room. Update activates the pad when the player is within 40 units and moves
+ * a 0-to-1 progress value forward through three stages: a rumble in place, a climb with camera
+ * shake and vibration, and a short hop that settles onto the seat. The landing gives a heavier
+ * shake and drops health and gem pickups once, when the value reaches 1. Draw places the tower and
+ * bird sprites from that same value. StaticUpdate counts down a cooldown shared by all pads, and
+ * the pads' dialogue prompt waits on that cooldown.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,28 @@
 
         private bool activated, activatedComplete;
         private float lerpActivated;
+
+        /// <summary>
+        /// Progress below this only rumbles the statue in place; it starts to lift here.
+        /// </summary>
+        private const float RumbleEnd = 0.2f;
+        /// <summary>
+        /// Progress at which the statue reaches full height and begins its settling hop.
+        /// </summary>
+        private const float RiseEnd = 0.85f;
+        /// <summary>
+        /// Full height the tower and bird climb, in world units.
+        /// </summary>
+        private const float RiseDistance = 29f;
+        /// <summary>
+        /// Peak of the settling hop as a fraction of RiseDistance.
+        /// </summary>
+        private const float HopHeight = 0.1f;
+
+        /// <summary>
+        /// Counts updates spent rumbling, so the sideways jitter flips each update.
+        /// </summary>
+        private int rumbleTick;
 
         Vector2 tilePos;
         Vector2 pos;
@@ -97,6 +120,36 @@
         {
             // Drops by one per call and stops at zero.
             if (coolOff > 0) coolOff--;
+        }
+
+        /// <summary>
+        /// Height factor for a progress value: 0 while rumbling, a smooth climb to 1 between
+        /// RumbleEnd and RiseEnd, then a small parabolic hop that lands back on 1 at progress 1.
+        /// </summary>
+        private static float HeightFactor(float progress)
+        {
+            // Progress ends slightly past 1, so clamp to keep the hop from dipping below the seat.
+            progress = MathHelper.Clamp(progress, 0, 1);
+
+            if (progress <= RumbleEnd)
+                return 0;
+
+            if (progress < RiseEnd)
+                return MathHelper.SmoothStep(0, 1, (progress - RumbleEnd) / (RiseEnd - RumbleEnd));
+
+            var hop = (progress - RiseEnd) / (1 - RiseEnd);
+            return 1 + HopHeight * 4 * hop * (1 - hop);
+        }
+
+        /// <summary>
+        /// Sideways jitter of one unit that flips every update while the statue rumbles in place.
+        /// </summary>
+        private Vector2 RumbleOffset()
+        {
+            if (!activated || lerpActivated <= 0 || lerpActivated >= RumbleEnd)
+                return Vector2.Zero;
+
+            return new Vector2(rumbleTick % 2 == 0 ? -1 : 1, 0);
         }
 
         public void Update()
@@ -118,19 +171,30 @@
 
             if (activated && lerpActivated < 1)
             {
-                // Adds 0.016 per update, so full activation takes about 63 updates; the shake and
-                // vibration run only during this rise.
+                // Adds 0.016 per update, so full activation takes about 63 updates. The shake and
+                // vibration run while the statue rumbles and climbs, and stop for the settling hop
+                // while it is off its seat.
                 lerpActivated += 0.016f;
-                Camera.ShakeX(1);
-                Input.Vibrate(Input.Vibrates.Weak, 50);
+
+                if (lerpActivated < RumbleEnd)
+                    rumbleTick++;
+
+                if (lerpActivated < RiseEnd)
+                {
+                    Camera.ShakeX(1);
+                    Input.Vibrate(Input.Vibrates.Weak, 50);
+                }
             }
 
-            // activatedComplete makes sure the pickups are spawned only once, 48 units above the
-            // pad.
+            // activatedComplete makes sure the landing thump and the pickups happen only once;
+            // the pickups appear 48 units above the pad.
             if (!activatedComplete && lerpActivated >= 1)
             {
                 activatedComplete = true;
 
+                Camera.ShakeX(3);
+                Input.Vibrate(Input.Vibrates.Weak, 50);
+
                 room.AddPickUp(2, PickUp.Types.Health, pos + new Vector2(16, -48));
                 room.AddPickUp(2, PickUp.Types.Gem, pos + new Vector2(16, -48));
             }
@@ -138,17 +202,19 @@
 
         public void Draw()
         {
-            // SmoothStep eases the height. At progress 0.5 the height factor is 0.5, so the tower
-            // rises 14.5 units and the bird sits 62.5 units above birdPos. The colour uses the
-            // unsmoothed value.
-            var lerpHeight = MathHelper.SmoothStep(0, 1, lerpActivated);
-
-            // The bird always stays 48 units above the tower, and both move up 29 units as the
-            // rise completes.
-            spriteBird.SetPos(birdPos + new Vector2(0, lerpHeight * -29f - 48));
+            // HeightFactor stages the height: nothing during the rumble, an eased climb, then a
+            // hop of up to HopHeight before landing. At progress 0.5 the factor is about 0.44, so
+            // the tower is about 12.8 units up and the bird about 60.8 units above birdPos. The
+            // colour uses the unstaged value.
+            var lerpHeight = HeightFactor(lerpActivated);
+            var rumble = RumbleOffset();
+
+            // The bird always stays 48 units above the tower, and both move up RiseDistance units
+            // as the rise completes, jittering sideways together while they rumble.
+            spriteBird.SetPos(birdPos + rumble + new Vector2(0, lerpHeight * -RiseDistance - 48));
             spriteBird.SetColor(Color.Lerp(cInactive, cActive, lerpActivated));
 
-            spriteTower.SetPos(birdPos + new Vector2(0, lerpHeight * -29f));
+            spriteTower.SetPos(birdPos + rumble + new Vector2(0, lerpHeight * -RiseDistance));
 
             spriteBird.AddToQueue();
             spriteTower.AddToQueue();
